Owner validation treats inactive owners exactly like active ones. An owner who has been deactivated still blocks anyone else from being saved with the same identity card or birth number. Callers need a way to ignore inactive owners in both uniqueness checks, while the current strict behaviour stays the default.

Validate builds two queries over db.Owners. The first looks up the first other owner whose IdentityCard matches. The second counts other owners whose NumberBirthday matches. "Other" means only `p.IDOwner != id`, so a row whose Active flag is false counts just as much as a live one. The model has an IsActive flag that is mapped to Active, and new owners start active, so deactivation is clearly a normal state. Yet a deactivated record can never give up its identity card or birth number. For example, owner 7 is inactive with card "AB123". A new owner with card "AB123" fails today with err_valid_duplicate_person_op, which names owner 7.

I want an optional `bool onlyActive = false` parameter on Validate. When it is set, both queries add `(!onlyActive || p.Active)`. With the default value, existing callers that pass only db compile unchanged and get exactly today's results, exceptions and messages. I prefer a caller-chosen option to always filtering on Active, because silently relaxing the rule could let real duplicates through where callers rely on the strict check. I also don't want to key the filter off this owner's own IsActive. The question is which existing rows count as conflicts, not what state the owner being saved is in. The captured bool inside the expression should translate to SQL like the captured id already does.

Both checks have to honour the flag, or the option would be half-done. The comments about the ID mapping and the birth-number count have to say that inactive rows may be excluded. The XML doc gets param entries. With onlyActive true, the example above passes validation. If owner 7 were active, it would still throw with the same message. The birth-number count is affected in the same way. Two other owners share "8001011234", one of them inactive. Today count is 2 and the message reports 2. With onlyActive it reports 1. If both were inactive, nothing is thrown.

Tests should pin down several cases. The default call rejects a match against an inactive owner. The onlyActive call accepts it for both fields. The onlyActive call still rejects a match against an active owner. Empty values stay skipped either way.

@@ -96,15 +96,20 @@
             /// <summary>
             /// Jiny majitel nesmi mit stejny obcansky prukaz ani rodne cislo
             /// </summary>
-            public void Validate(Database.bikesEntity db)
+            /// <param name="db">Context used for the uniqueness queries.</param>
+            /// <param name="onlyActive">When true, inactive owners are ignored, so their identity
+            /// card and birth number do not block this owner.</param>
+            public void Validate(Database.bikesEntity db, bool onlyActive = false)
             {
-                // A new owner maps to 0, so every existing row counts as another owner.
+                // A new owner maps to 0, so every existing row counts as another owner; with
+                // onlyActive set, inactive rows are left out of both checks.
                 var id = IDOwner ?? 0;
                 if (!string.IsNullOrEmpty(IdentityCard))
                 {
                     // Only the first match is reported; the message shows that owner's name, ID,
                     // card and birth date, with "op" as the last format argument.
-                    var other = db.Owners.FirstOrDefault(p => p.IDOwner != id && p.IdentityCard == IdentityCard);
+                    var other = db.Owners.FirstOrDefault(p => p.IDOwner != id && (!onlyActive || p.Active)
+                        && p.IdentityCard == IdentityCard);
                     if (other != null)
                         throw new ExceptionValidate(string.Format(ViewRes.Texts.err_valid_duplicate_person_op,
                             other.Surname + " " + other.Name, other.IDOwner, IdentityCard, other.DateBirthday, "op"));
@@ -113,9 +118,11 @@
                 // number.
                 if (!string.IsNullOrEmpty(NumberBirthday))
                 {
-                    // Counts all other owners with the same birth number; the message reports that
-                    // count together with this owner's name, not the others'.
-                    var count = db.Owners.Count(p => p.IDOwner != id && p.NumberBirthday == NumberBirthday);
+                    // Counts all other owners (only active ones when onlyActive is set) with the
+                    // same birth number; the message reports that count together with this owner's
+                    // name, not the others'.
+                    var count = db.Owners.Count(p => p.IDOwner != id && (!onlyActive || p.Active)
+                        && p.NumberBirthday == NumberBirthday);
                     if (count > 0)
                         throw new ExceptionValidate(string.Format(ViewRes.Texts.err_valid_duplicate_person_rc,
                             count, Surname + " " + Name, NumberBirthday));
